An issue filter can hold criteria that cannot work, and nothing says so. The created-date range may start on a later day than it ends, an SLA time may have a value but no sign, and a subtraction comparison may have only one side or no operator. Such a filter looks like any other, so the user probably gets a puzzling result instead of a hint. Callers should be able to ask a filter which of these criteria need correcting and get the property names back. Reading, storing and carrying filters must stay as they are, and nothing should be rejected.

The filter is a carrier: the header says that nothing in the class applies the criteria. That is a sound division, but it leaves a gap. Several criteria only mean something together, and the class accepts each part on its own. CreatedDateFrom and CreatedDateTo are independent nullable dates. Sign on IssueSlaFilter is nullable while Value is a plain double. The comparison is spread over a left side, a right side, ThresholdValue and Operator. No line relates these parts to each other, so a half-filled group looks the same as a finished one.

The knowledge of which parts belong together sits with the properties, so I want the answer to come from the filter too. Otherwise each screen or service that takes a filter has to work out the same pairings. I add one public method, GetUnusableCriteria, that returns a list of property names, and an empty list when there is nothing to correct. Names suit a form better than finished sentences, because the caller can mark the field and choose its own wording and language.

I considered throwing from the setters or while reading the JSON, and I decide against both. The two dates are set one after the other, so a setter would object to a state that is only passing. Throwing during reading would make a filter that loads today stop loading. I know that the web console view model wraps this class, reads and writes the properties one by one and builds its model through FromFilter, so all of that has to keep working. A question that the caller chooses to ask leaves it alone.

The form of the new members matters for the same reason. The filter is read from JSON and is probably written to JSON somewhere as well. A public get-only property would show up in that output under Json.NET defaults, while a method does not. So everything I add is a method, including the small check on IssueSlaFilter, and the JSON shape keeps its present members.

For the dates I compare calendar days, not full moments. With CreatedDateFrom at 10 May 2024 and CreatedDateTo at 1 May 2024, the present lines simply hold both values. The new method returns CreatedDateFrom and CreatedDateTo, since either could be the mistake. With 10 May 09:00 and 10 May 00:00 it reports nothing. Whoever applies the filter may well treat the end as the whole day, and a false alarm there would be worse than missing a reversed pair of times within one day. If either date is absent, the lifted comparison is false, so an open-ended range is fine.

For the SLA times the ambiguity lies in Value, which is 0 both when nobody typed anything and when someone typed 0. I therefore report only a non-zero Value with no Sign. A filter whose ResponseTime has Value 4 and a null Sign gives ResponseTime back, whereas today those two values just sit there. A Sign with Value 0 stays acceptable, because a comparison against zero is a reasonable thing to ask. Unit is not nullable, so nothing about it can be recognised as missing.

The comparison needs more care. A side can be given in three ways: by a field name, by an attribute id, or by the now flag. I count a side as given when any one of them is filled, and the flag counts only when it is true, since false says that now is not used. Once at least one side is given, the other side and the Operator are expected. If only LeftSubstractionFieldName is filled, the result is RightSubstractionFieldName and Operator. The field name stands for the whole side here, and the summary has to say so, because an attribute id would repair it just as well.

I leave an Operator or ThresholdValue without any side unreported. A form may preselect an operator, and with neither operand there is no comparison that the user has begun. ThresholdValue is an int, so 0 cannot be told apart from untouched, and I never report it. That one side alone is never a legitimate comparison is my inference from the paired names. It still has to be checked against the code that evaluates them, although a wrong guess would only produce a superfluous name, not a failure.

Both SLA filters come from initializers, but an explicit null in the JSON or an assignment can still replace them. The new method reads them with a null-conditional call, so an absent SLA filter counts as nothing to correct. The header comment also has to change, because the claim that the class only carries the criteria stops being the whole truth.

Tests should pin down that a new filter returns an empty list, and that a reversed range returns both date names while the same day with reversed times returns none. They should cover an SLA value with and without a sign, zero with a sign, and a null SLA filter. For the comparison I want each side alone, both sides without an operator, a complete one, a now flag set to false, and an operator with no sides. One more test should serialize a filter and confirm that no new member appears.

@@ -2,7 +2,8 @@
  * Holds criteria for filtering issues as plain settable properties, and FromFilter rebuilds them
  * from JSON. Many criteria come as a single nullable id beside a list of ids. Every list and both
  * SLA filters are created by initializers, so a new instance has empty lists rather than null.
- * Nothing in the class applies the criteria; it only carries them.
+ * Nothing in the class applies the criteria. It carries them, and GetUnusableCriteria names those
+ * that contradict each other or are only half given.
  */
 using Newtonsoft.Json;
 using System;
@@ -25,6 +26,14 @@
         public List<Guid> IssueTypeIds { get; set; } = new List<Guid>();
         public DateTime? CreatedDateFrom { get; set; }
         public DateTime? CreatedDateTo { get; set; }
+        /// <summary>
+        /// Compares calendar days only, so two times on the same day never count as reversed. An
+        /// open end makes the comparison false.
+        /// </summary>
+        private bool IsCreatedDateRangeReversed()
+        {
+            return CreatedDateFrom?.Date > CreatedDateTo?.Date;
+        }
         public string Subject { get; set; }
         public string Description { get; set; }
         public List<Guid> StatusIds { get; set; } = new List<Guid>();
@@ -54,6 +63,16 @@
         public string LeftSubstractionFieldName { get; set; }
         public Guid? LeftSubstractionAttributeId { get; set; }
         public bool? LeftSubstractionAttributeDateTimeNow { get; set; }
+        /// <summary>
+        /// A side is given by its field name, its attribute id or a now flag that is true. The
+        /// right side follows the same rule.
+        /// </summary>
+        private bool HasLeftSubstraction()
+        {
+            return !string.IsNullOrWhiteSpace(LeftSubstractionFieldName)
+                || LeftSubstractionAttributeId.HasValue
+                || LeftSubstractionAttributeDateTimeNow == true;
+        }
         public List<Guid> ServiceCompanyIds { get; set; } = new List<Guid>();
         public List<Guid> CommunicationChannelIds { get; set; } = new List<Guid>();
         public List<Guid> MailBoxConfigurationIds { get; set; } = new List<Guid>();
@@ -62,6 +81,12 @@
         public bool? RightSubstractionAttributeDateTimeNow { get; set; }
         public int ThresholdValue { get; set; }
         public string Operator { get; set; }
+        private bool HasRightSubstraction()
+        {
+            return !string.IsNullOrWhiteSpace(RightSubstractionFieldName)
+                || RightSubstractionAttributeId.HasValue
+                || RightSubstractionAttributeDateTimeNow == true;
+        }
         public bool? HasPendingApprovals { get; set; }
         public List<Guid> AssigneeGroupsIds { get; set; } = new List<Guid>();
         public List<Guid> ReporterOrganizationIds { get; set; } = new List<Guid>();
@@ -74,6 +99,37 @@
 
         }
         public string Filters { get; set; }
+        /// <summary>
+        /// Returns the names of the properties to correct before the filter can work as meant, or
+        /// an empty list. A missing side of the comparison is reported by its field name, although
+        /// an attribute id or the now flag would fill it as well.
+        /// </summary>
+        public List<string> GetUnusableCriteria()
+        {
+            var names = new List<string>();
+            if (IsCreatedDateRangeReversed())
+            {
+                names.Add(nameof(CreatedDateFrom));
+                names.Add(nameof(CreatedDateTo));
+            }
+            if (ResponseTime?.IsSignMissing() == true)
+                names.Add(nameof(ResponseTime));
+            if (ResolutionTime?.IsSignMissing() == true)
+                names.Add(nameof(ResolutionTime));
+
+            var hasLeft = HasLeftSubstraction();
+            var hasRight = HasRightSubstraction();
+            if (hasLeft || hasRight)
+            {
+                if (!hasLeft)
+                    names.Add(nameof(LeftSubstractionFieldName));
+                if (!hasRight)
+                    names.Add(nameof(RightSubstractionFieldName));
+                if (string.IsNullOrWhiteSpace(Operator))
+                    names.Add(nameof(Operator));
+            }
+            return names;
+        }
         /// <summary>
         /// Deserializes a JSON string into a new filter with Json.NET default settings. The Filters
         /// property is read from the JSON like any other property.
@@ -88,5 +144,12 @@
         public double Value { get; set; }
         public IssueSlaFilterSign? Sign { get; set; }
         public IssueSlaFilterUnit Unit { get; set; }
+        /// <summary>
+        /// True for a non-zero Value without a Sign. Zero without a Sign is an untouched filter.
+        /// </summary>
+        public bool IsSignMissing()
+        {
+            return Value != 0 && !Sign.HasValue;
+        }
     }
 }
